When a car pits on two laps running, the lap between the stops is charged in full to both: once as the out lap of the first stop and again as the in lap of the second. Each stop looks dearer than it was, the car's costs add up to more time than it lost, and the driver of that lap is marked down twice. A pit-lane time recorded on that lap can also be reported for both stops. Each lap's loss and each recorded lane time should count only once across a car's stops. Stops that share no lap should keep today's figures.

The stop loop treats every lap with `PitIn` as a stop and takes the next lap number as its out lap. `InLoss` is the in lap's time minus the car's mean green pace, `OutLoss` is the same for the out lap, and `Cost` is their sum. That is sound as long as each lap belongs to one stop. Nothing in the loop asks whether the out lap is itself a pit-in lap, and when it is, the next pass picks it up again as an in lap and charges its whole loss a second time.

Take a pace of 90 with pit-in laps 10 and 11, where lap 10 takes 110, lap 11 takes 125 and lap 12 takes 105. The losses against pace are 20, 35 and 15, so the car gives away 70 seconds. Today the first stop costs 20 plus 35, which is 55, and the second costs 35 plus 15, which is 50. Together they claim 105 seconds, exactly one lap 11 too many. Both values go into `costs`, so any figure drawn from that list probably carries the error.

The driver figures suffer in the same way. The `ins` and `outs` lists pick stops by `DriverIn` and `DriverOut`, and the driver of lap 11 appears in both, with 35 seconds as an out-lap loss and the same 35 as an in-lap loss. That one lap holds both a trip out of the lane and a trip back into it, so neither entry is a fair measure of either.

Lane time has a related flaw. The loop prefers the in lap's `PitLaneTime` and falls back to the out lap's. If lap 10 has none and lap 11 has 30, the first stop borrows 30 from lap 11 and the second stop then reads the same 30 as its own. Both land in `lanes`, so one recorded visit counts as two.

For the losses I split the shared lap evenly. A single lap time does not say where the way out ends and the way in begins, so half each is the neutral choice. In the example the first stop becomes 20 plus 17.5, or 37.5, and the second 17.5 plus 15, or 32.5, which add up to the true 70. The driver of lap 11 gets 17.5 on each side instead of 35 twice.

The obvious alternative is to leave the first stop's `OutLoss` null when its out lap is also an in lap. That does not work here, because `Cost` is a nullable sum and would become null too. The `costs` filter would then drop the first stop, and the 20 seconds of lap 10 would vanish. Merging the two visits into one stop would also fix the sum, but it would change the number of stops, and the car really did enter the lane twice.

The split rule sits in one small helper used for both sides. It takes the lap, the pace and the set of the car's pit-in laps, and halves the loss when both the lap and the one before it are in that set. The same test works for an in lap and an out lap, so the two halves cannot disagree. It also covers a longer run: with pit-in laps 10, 11 and 12, laps 11 and 12 are each halved between their neighbours, while lap 10 and lap 13 stay whole. It still returns null when there is no pace, no lap or no positive lap time, as the present expressions do.

For lane time I remember which lap the previous stop took its value from. A stop uses its own in lap's time unless the stop before has already claimed it, and otherwise looks to its out lap. If the times sit on the out laps, with 30 on lap 11 and 28 on lap 12, the stops now get 30 and 28 where both get 30 or more wrongly matched values today. If only lap 11 has a time, the first stop gets it and the second has a null `LaneTime`. This leans on the laps arriving in lap order, which is probably so but worth checking.

The safety-car flag on a stop is untouched, which matters when only one of two back-to-back stops meets a neutralised lap. That stop is still left out of `costs`, and its half of the shared lap goes with it, so the remaining stop carries only its own half. I think that is right, since the other half belongs to the excluded stop.

A test through `SupercarsRaceAnalysis.Analyse` should pin the 110, 125 and 105 case with its costs of 37.5 and 32.5, and the in and out losses of the driver of lap 11. A second case should put a lane time only on the shared lap and expect it once. A third, with stops several laps apart, should confirm a divisor of one, where 20 and 15 still give 35 and the lane fallback to the out lap still works.

@@ -2,9 +2,10 @@
  * Builds the report for a championship race from one SessionData. Analyse tags every lap by flag
  * period, derives the field's green-lap medians and its safety-car laps, then walks the final
  * classification once. For each competitor it builds a CarSummary, and for each driver who drove a
- * lap of that car an ScDriver. The private helpers supply the pace quantiles, place changes,
- * stints and consecutive lap ranges. Figures that compare across the field, such as driver losses,
- * lap leaders and the safety-car ledger, are computed after that loop because they need every row.
+ * lap of that car an ScDriver. The private helpers supply the pace quantiles, pit-lap losses,
+ * place changes, stints and consecutive lap ranges. Figures that compare across the field, such
+ * as driver losses, lap leaders and the safety-car ledger, are computed after that loop because
+ * they need every row.
  */
 using Spreadsheet;
 
@@ -68,18 +69,28 @@
             int? lap1 = laps.FirstOrDefault(l => l.Lap == 1)?.Pos is > 0 and var p1 ? p1 : null;
 
             List<ScStop> stops = [];
+            // When the car pits on two laps running, the second of them is the out lap of one stop
+            // and the in lap of the next; LapLoss needs these lap numbers to recognise it.
+            HashSet<int> pitLaps = [.. laps.Where(l => l.PitIn).Select(l => l.Lap)];
+            // The lap whose lane time was used last, so that one recorded time serves one stop.
+            int? laneLap = null;
             // Every pit-in lap is a stop, and its out lap is simply the next lap number, which may
             // be absent.
             foreach (LapData inLap in laps.Where(l => l.PitIn))
             {
                 LapData? outLap = laps.FirstOrDefault(l => l.Lap == inLap.Lap + 1);
-                // Loss is lap time minus mean green pace; with pace 90, an in lap of 110 and an
-                // out lap of 105 give 20 and 15, so a Cost of 35.
-                double? inLoss = pace > 0 && inLap.Time > 0 ? inLap.Time - pace : null;
+                // With pace 90, an in lap of 110 and an out lap of 105 give losses of 20 and 15,
+                // so a Cost of 35. Pitting on laps of 110 and 125 before that out lap gives
+                // 20 + 17.5 and 17.5 + 15, which add up to the 70 the car lost.
+                double? inLoss = LapLoss(inLap, pace, pitLaps);
                 // Cost is null whenever either loss is null, because nullable addition yields
                 // null.
-                double? outLoss = pace > 0 && outLap is { Time: > 0 } ? outLap.Time - pace : null;
-                double lane = inLap.PitLaneTime > 0 ? inLap.PitLaneTime : outLap?.PitLaneTime ?? 0;
+                double? outLoss = LapLoss(outLap, pace, pitLaps);
+                // The in lap's own lane time comes first, unless the stop before already used it
+                // as the time of its out lap.
+                LapData? laneFrom = inLap.PitLaneTime > 0 && inLap.Lap != laneLap ? inLap : outLap;
+                double lane = laneFrom?.PitLaneTime ?? 0;
+                if (laneFrom is { PitLaneTime: > 0 }) laneLap = laneFrom.Lap;
                 stops.Add(new ScStop
                 {
                     Lap = inLap.Lap, InLoss = inLoss, OutLoss = outLoss, Cost = inLoss + outLoss,
@@ -90,7 +101,8 @@
             // Stints is called after the stops are built, because each stop's lap ends a stint.
             List<ScStint> stints = Stints(laps, tl, stops);
             // Costs leave out stops touching a safety-car lap and stops without both losses, while
-            // lane times below keep every stop that has one.
+            // lane times below keep every stop that has one. A lap shared by two stops is split
+            // between their costs, so the costs never add up to more than the car lost.
             List<double> costs = [.. stops.Where(s => !s.UnderSc && s.Cost.HasValue).Select(s => s.Cost!.Value)];
             List<double> lanes = [.. stops.Where(s => s.LaneTime.HasValue).Select(s => s.LaneTime!.Value)];
             // Both are null when the car has fewer than three green laps.
@@ -133,7 +145,8 @@
                 // competitor's single driver field.
                 DriverData dd = g.Key <= comp.Drivers.Count ? comp.Drivers[g.Key - 1] : new DriverData { Name = comp.Driver };
                 // In-lap losses go to the driver of the in lap and out-lap losses to the driver of
-                // the out lap, so a driver change at a stop splits the cost between them.
+                // the out lap, so a driver change at a stop splits the cost between them. The
+                // driver of a lap shared by two stops has half its loss on each side.
                 List<ScStop> ins = [.. stops.Where(s => !s.UnderSc && s.DriverIn == g.Key && s.InLoss.HasValue)];
                 List<ScStop> outs = [.. stops.Where(s => !s.UnderSc && s.DriverOut == g.Key && s.OutLoss.HasValue)];
                 // Only the driver of the car's first tagged lap counts as the starter and inherits
@@ -198,6 +211,19 @@
         };
     }
 
+    /// <summary>
+    /// Time an in or out lap lost to the car's green pace, or null when the lap, its time or the pace is unknown. A lap
+    /// that is the out lap of one stop and the in lap of the next gives each of them half.
+    /// </summary>
+    private static double? LapLoss(LapData? lap, double pace, HashSet<int> pitLaps)
+    {
+        if (pace <= 0 || lap is not { Time: > 0 }) return null;
+        // The lap time does not show where the way out ends and the way in begins, so the split
+        // is even.
+        bool shared = pitLaps.Contains(lap.Lap) && pitLaps.Contains(lap.Lap - 1);
+        return (lap.Time - pace) / (shared ? 2 : 1);
+    }
+
     /// <summary>Average of the fastest half of the green laps, at least three.</summary>
     private static double? Sustained(List<double> sorted) => sorted.Count >= 3 ? Stats.Mean([.. sorted.Take(Math.Max(3, sorted.Count / 2))]) : null;
 
